On the tracking dictionaries page, the grid loses the administrator's place. Pressing Refresh, or finishing in a client window that reports back, rebinds the list and makes no effort to keep the selected rows, so a selection prepared for deletion has to be made again. Switching domain does not return the list to its first page either.

Within one domain the selection should survive a reload, including a click on the domain already shown. If a reload asked for by the administrator leaves selected dictionaries off the page, say how many. Another domain should open on page one with nothing selected.

Every path that reloads this grid ends in a bare grdTrackDict.Rebind(). The toolbar's Refresh does it, the handler for the client window notification does it after showing its message, and tvDomain_NodeClick does it as its whole body. None of them looks at what is selected beforehand or puts anything back afterwards, so whatever the administrator had marked is left to the grid control.

As far as I know, RadGrid tracks selected rows by position and does not carry them through a rebind by key. Whether a given version drops them or reattaches them to the same positions, neither outcome is right here. The first wastes the administrator's work. The second is worse, because Delete acts on SelectedItems and a position may now hold a different dictionary. The xDictID value is the only stable handle on a row, and Delete already reads it.

So I carry the selection across a rebind by dictionary ID. The loop in Delete that turns selected rows into IDs is exactly what I need first, so I move it into GetSelectedDictIDs, with the cell parsing in GetDictID. Delete then calls the helper and passes the same list to DeleteTrackDictionaryList in the same order. An empty selection still yields an empty list there, and I leave that alone.

RebindKeepingSelection does the main work. It collects the IDs, clears the grid's own selection so that no stale position can survive, rebinds, and then walks the fresh rows, selecting each one whose ID is in the list. Each match is taken out of the list as it is found, so what remains at the end is exactly the set of dictionaries that did not come back on the page. The walk stops as soon as the list is empty, which means that with nothing selected no cell is parsed at all.

Take a page showing IDs 11, 12, 13 and 14 with 12 and 14 selected. Under the present lines Refresh calls Rebind and nothing reselects 12 or 14. Under the new lines the list starts as 12 and 14, both rows are found after the rebind, both are selected, and the remainder is zero, so no message appears.

Now suppose someone else deletes 14 before that refresh. The rows come back as 11, 12 and 13. Row 12 is selected again, 14 stays in the list, and the method returns 1. The administrator then sees "Selected dictionaries no longer on this page: 1". Without that, the selection would shrink silently just before a deletion. I word it as being off the page, since a row may equally have moved to another page through sorting or new entries, and the code cannot tell the two apart.

That count needs care when the reload fails. The data source step answers a failure with an empty table, and every selected dictionary would then look missing. The notice would also be set after the error and would probably replace it. So grdTrackDict_NeedDataSource clears dictListLoaded before it does anything that can throw and sets it only once the table has been fetched. When it is false, RebindKeepingSelection returns zero and the error message stands. The selection is lost in that case, because there are no rows to put it on.

The notification handler gets the preserved selection but not the count. It has usually just set the window's own message, such as a confirmation of a save, and a second SetNotification would most likely overwrite it. That message answers what the administrator just did, so it wins. For that reason I split the two: RebindKeepingSelection returns the number, and RefreshTrackDict is the thin layer that turns it into a notice for reloads the administrator asks for directly.

The domain tree needs the opposite treatment. Moving to another domain should not bring along a page number that belonged to the previous list; at present the click handler only rebinds and leaves the page index as it was. I clear the selection, set CurrentPageIndex to 0 and then rebind. Trying to keep IDs there would be pointless, since the rows belong to a different list, and the notice would complain about all of them.

A click on the node that is already active also raises the click event, probably, and to the administrator that is a reload, not a move. To tell the two apart I need to know which domain the grid currently shows, and by the time the handler runs the tree already reports the new node. ShownDomainID therefore keeps the ID of the last list that was read, in view state so that it survives the postback. It is written in the data source step after the fetch succeeds, and from the same trimmed node value that the click handler compares against.

Recording it only on success gives sensible results after an error. If domain 5 is on screen and a click on domain 7 fails, the remembered value stays 5. A second click on 7 is still a move and starts at page one; a click back on 5 is handled as a refresh with nothing selected. Before any list has been read the value is null, which equals no node value, so a click in that state is always a move.

I considered keeping the selected IDs in view state permanently and applying them during item binding, which would also cover paging and sorting. It would mean that Delete could act on rows the administrator no longer sees, or that the page would need some display of the hidden selection. That is a larger decision than this need calls for. Holding the IDs in a local list for the length of one reload keeps Delete tied to the rows that are marked on screen.

The notice follows the same resource pattern as the removal message: a local resource if there is one, otherwise an English default. I use the key ResultSelectionMissing, which probably has no entry yet, so the default appears until a translation is supplied. The icon is the one the page already uses for unfavourable results. The names the markup binds to, meaning the handlers and their signatures, do not change, and the existing portal test that starts this page should be unaffected.

A test should pin down that Refresh with 12 and 14 selected leaves those two IDs selected even when a new row shifts their positions, and that losing one gives a count of 1. It should check that a window report keeps both the selection and its own message, and that a failed retrieval shows the error and not the count. For the tree, it should check that another domain opens at page index 0 with nothing selected, while clicking the current domain keeps both page and selection.

@@ -29,6 +29,22 @@
         /// item rather than being a page field.
         /// </summary>
         RadTreeView tvDomain;
+
+        /// <summary>
+        /// True once the current request has read the dictionaries; false when the grid fell back
+        /// to the empty table, so that a failed read does not count every selected row as missing.
+        /// </summary>
+        bool dictListLoaded;
+
+        /// <summary>
+        /// Domain ID of the last list that was read, kept in view state so that a click on the
+        /// domain already shown can be told from a move to another one. Null before the first read.
+        /// </summary>
+        private string ShownDomainID
+        {
+            get { return ViewState["ShownDomainID"] as string; }
+            set { ViewState["ShownDomainID"] = value; }
+        }
         #endregion
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -55,6 +71,63 @@
         }
 
         #region "Private Function"
+        private int GetDictID(GridDataItem row)
+        {
+            return Convert.ToInt32((row as GridEditableItem)["xDictID"].Text.Trim());
+        }
+
+        private List<int> GetSelectedDictIDs()
+        {
+            List<int> IDs = new List<int>();
+
+            foreach (GridDataItem row in grdTrackDict.SelectedItems)
+            {
+                IDs.Add(GetDictID(row));
+            }
+
+            return IDs;
+        }
+
+        /// <summary>
+        /// Rebinds the grid and selects the same dictionaries again, matched by xDictID because
+        /// their positions may have changed. Returns how many of them are no longer on the page,
+        /// or 0 when the list could not be read.
+        /// </summary>
+        private int RebindKeepingSelection()
+        {
+            List<int> IDs = GetSelectedDictIDs();
+
+            grdTrackDict.MasterTableView.ClearSelectedItems();
+            grdTrackDict.Rebind();
+
+            foreach (GridDataItem row in grdTrackDict.Items)
+            {
+                if (IDs.Count == 0)
+                    break;
+
+                // Found IDs leave the list, so the missing ones remain at the end.
+                if (IDs.Remove(GetDictID(row)))
+                    row.Selected = true;
+            }
+
+            return dictListLoaded ? IDs.Count : 0;
+        }
+
+        /// <summary>
+        /// Reload asked for by the administrator: keeps the selection and tells how many selected
+        /// dictionaries are not on the page any more.
+        /// </summary>
+        private void RefreshTrackDict()
+        {
+            int missing = RebindKeepingSelection();
+
+            if (missing > 0)
+            {
+                string msg = GetLocalResourceObject("ResultSelectionMissing") == null ? "Selected dictionaries no longer on this page: {0}" : GetLocalResourceObject("ResultSelectionMissing").ToString();
+                notification.SetNotification(string.Format(msg, missing), FXCNotification.icon.delete, FXCNotification.Position.TopRight, -5, 5);
+            }
+        }
+
         /// <summary>
         /// Collects the xDictID of each selected row and removes them all in one admin manager
         /// call, then rebinds; an empty selection sends an empty list. Errors other than
@@ -65,12 +138,7 @@
             try
             {
                 IAdminManager adm = ProviderBP.CreateAdminManager(authUser.UserID, authUser.IpAddress);
-                List<int> IDs = new List<int>();
-
-                foreach (GridDataItem row in grdTrackDict.SelectedItems)
-                {
-                    IDs.Add(Convert.ToInt32((row as GridEditableItem)["xDictID"].Text.Trim()));
-                }
+                List<int> IDs = GetSelectedDictIDs();
 
                 adm.DeleteTrackDictionaryList(IDs);
                 notification.SetNotification(GetLocalResourceObject("ResultRemoved") == null ? "Dictionary is removed." : GetLocalResourceObject("ResultRemoved").ToString(), FXCNotification.icon.ok, FXCNotification.Position.TopRight, -5, 5);
@@ -87,23 +155,37 @@
         #region "EventHandling"
 
         /// <summary>
-        /// Rebinding makes NeedDataSource fetch the newly chosen domain's dictionaries.
+        /// Rebinding makes NeedDataSource fetch the newly chosen domain's dictionaries, starting on
+        /// the first page with nothing selected. A click on the domain already shown is a refresh.
         /// </summary>
         protected void tvDomain_NodeClick(object sender, RadTreeNodeEventArgs e)
         {
+            if (e.Node.Value.Trim() == ShownDomainID)
+            {
+                RefreshTrackDict();
+                return;
+            }
+
+            grdTrackDict.MasterTableView.ClearSelectedItems();
+            grdTrackDict.CurrentPageIndex = 0;
             grdTrackDict.Rebind();
         }
 
         /// <summary>
         /// Parses the selected node's value as the Int64 domain ID; if that or retrieval throws, an
-        /// empty DataTable is bound so the grid still renders beside the error message.
+        /// empty DataTable is bound so the grid still renders beside the error message. Only a
+        /// successful read updates ShownDomainID and sets dictListLoaded.
         /// </summary>
         protected void grdTrackDict_NeedDataSource(object o, GridNeedDataSourceEventArgs e)
         {
+            dictListLoaded = false;
             try
             {
                 IGridRetrieval grdRetrieval = ProviderBP.CreateGridRetrieval(authUser.UserID);
-                grdTrackDict.DataSource = grdRetrieval.GetTrackDictionaryDt(Convert.ToInt64(tvDomain.SelectedNode.Value.Trim()));
+                string domainID = tvDomain.SelectedNode.Value.Trim();
+                grdTrackDict.DataSource = grdRetrieval.GetTrackDictionaryDt(Convert.ToInt64(domainID));
+                ShownDomainID = domainID;
+                dictListLoaded = true;
             }
             catch (FXCException fee)
             {
@@ -141,7 +223,7 @@
             switch (Convert.ToInt32(e.Item.Value.Trim()))
             {
                 case 3: //Refresh
-                    grdTrackDict.Rebind();
+                    RefreshTrackDict();
                     break;
                 case 8://Delete
                     Delete();
@@ -171,8 +253,9 @@
                         notification.SetNotification(msg, FXCNotification.icon.delete, FXCNotification.Position.TopRight, -5, 5);
                 }
 
-                //refresh grd
-                grdTrackDict.Rebind();
+                //refresh grd, keeping the selection; the count of missing rows is not shown here
+                //because it would replace the message of the client window
+                RebindKeepingSelection();
             }
         }
     }
